Sorting the call grid treats rows without a value inconsistently. Sort ascending by namespace, time or hit count and the rows with nothing in that column fill the top; sort descending and they drop to the bottom. Whoever sorts ascending has to scroll past blanks to reach the first real entry. Rows that lack a value in the sorted column should come after all rows that have one, in both directions and for every sortable column. The order among rows with values must stay as it is, and further sort columns must still order the blank rows among themselves.

The place where blanks end up today is a side effect, not a decision. Each column gets an ascending comparer over a selected value, and when the sort description asks for descending, the whole finished comparer is wrapped in an InvertComparer. The comment there says it outright: null placement flips as well. So the position of an empty row depends on the direction, although an empty cell carries no information that a direction could sensibly reverse.

Null lands first in ascending order because of the underlying comparers. StringComparer.CurrentCultureIgnoreCase puts null before any string, and for times and hit counts no comparer is given, so SelectComparer falls back to its default for the value type, which is probably Comparer<TValue>.Default and also puts null first. Inverting that gives null last, which is why descending already looks right and ascending does not.

Nulls come from more than one source. A row that is not an ICallGridItem selects null for every column. A row that is one can still have no time, because the time selectors go through a null-conditional access before GetTimeType. Its Name or Namespace may be null too; the selectors are typed to allow it. All of these should be handled alike, since to the user each is simply a row with nothing in that column.

Take three rows with hit counts 5, missing and 2. Ascending, the present code gives missing, 2, 5; descending it gives 5, 2, missing. With the new behaviour ascending gives 2, 5, missing and descending still gives 5, 2, missing. Only the ascending result moves, and within it only the missing row; 2 still precedes 5.

The same goes for text. Namespaces null, "System" and "App" sort ascending today as null, "App", "System", and will sort as "App", "System", null. Descending they stay "System", "App", null. The ignore-case, current-culture comparison is still the one passed for Name and Namespace, so "app" and "App" remain a tie as before.

The cause is that direction is applied too late. Once a value comparison has been folded into a comparer of ITreeListItem, the outer wrapper sees only a result and cannot tell whether it came from two real values or from a missing one. The fix therefore has to apply direction where the selected values are still at hand, which is between the selector and the value comparer.

I settle on a small private comparer that SelectComparer uses for the selected values. It first checks whether either side is null and, if so, answers without looking at the direction: the missing side is the greater one, and two missing sides are equal. Only when both values are present does it consult the underlying comparer, with the arguments swapped for descending. Swapping is safer than negating the result, because a comparer is free to return int.MinValue, whose negation is still negative.

One alternative is to keep the InvertComparer and put a separate null check in front of it as another entry for the MultiComparer. That would evaluate every selector twice per comparison and would need two comparers per sort description that must be kept in step. Another is to make the ascending comparer place nulls differently depending on whether it will be inverted later, which only hides the same knowledge about direction in a more confusing spot. Handling both concerns in one value comparer is easier to read and leaves the factory returning one comparer per description.

I keep the new comparer nested in this factory instead of teaching InvertComparer or SelectComparer about nulls. Those come from a shared comparers namespace and are probably used by other parts of the UI that may rely on plain inversion. Missing-last is a rule for this grid, so it belongs with the code that decides how the grid's columns sort.

Ties need some care, because sort descriptions are applied in order and later ones break what earlier ones leave open. Two rows that both lack a time must compare as 0 on the time column so that, say, a following Name description can still order them. Comparing the two null tests as booleans gives exactly that: 0 when both are missing, a positive result when only the left one is, and a negative one when only the right one is. That is also consistent when the arguments are exchanged, which a sort depends on.

Only null counts as missing. An empty string is a value as far as the selectors are concerned, and it keeps sorting before other text in ascending order. A hit count of 0 is likewise a real count and stays ahead of 1. Widening the rule to such values would change the order of rows that do have something in the column, and nothing here calls for that. Whether namespaces ever arrive as empty strings instead of null still has to be checked.

For the helper that builds the select comparers, the direction becomes a required argument rather than an optional one, so a column introduced later cannot silently ignore it. The optional value comparer keeps its default of null, and the new class resolves that to Comparer<TValue>.Default itself, because it now always hands SelectComparer a concrete instance. Any direction other than Descending is treated as ascending, just as the present condition does.

For callers the contract keeps its shape: the factory is registered as a singleton behind ICallGridItemComparerFactory, CreateComparer has the same signature, and an unsupported property still ends in the same ArgumentException. The new comparer holds only readonly state set at construction, so the singleton gains no shared mutable data. What callers do notice is the ascending order of blank rows, so I state the rule in the documentation of the class and of the returned comparer.

Tests should go through CreateComparer and check each of the five columns in both directions with one row that has a value and one that lacks it, expecting the latter to be greater every time. They should also pin that two present values reverse between ascending and descending, that a row which is not an ICallGridItem sorts last, and that two rows missing the first column are ordered by the second. Comparing each pair with its arguments exchanged is worth including, since a one-sided null check is the likeliest mistake here.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Implements an <see cref="ICallGridItemComparerFactory" />.
 /// </summary>
+/// <remarks>
+/// Rows that have no value in a sorted column are placed after the rows that have one, whether the
+/// column is sorted ascending or descending.
+/// </remarks>
 internal class CallGridItemComparerFactory
 	: ICallGridItemComparerFactory
 {
@@ -41,14 +45,15 @@
 	/// Indicates the <see cref="ProfilerTimeType"/> to use for time properties.
 	/// </param>
 	/// <returns>
-	/// The <see cref="IComparer{T}"/> that was created.
+	/// The <see cref="IComparer{T}"/> that was created. For each sort description, items without a
+	/// value come after items with a value, regardless of the <see cref="SortDescription.Direction"/>.
 	/// </returns>
 	public IComparer<ITreeListItem> CreateComparer(IEnumerable<SortDescription> sortDescriptions, ProfilerTimeType timeType)
 	{
 		ArgumentNullException.ThrowIfNull(sortDescriptions);
 
 		// Sort descriptions are applied in order, with later ones only breaking ties left by
-		// earlier ones.
+		// earlier ones. Rows that both lack a value for a description are such a tie.
 		return new MultiComparer<ITreeListItem>(
 			sortDescriptions
 				.Select(sortDescription => CreatePropertyComparer(sortDescription, timeType))
@@ -65,48 +70,38 @@
 		IComparer<ITreeListItem> comparer;
 
 		// Rows that are not ICallGridItem select null for every column, so they compare as equal
-		// to each other.
+		// to each other and sort after every row that has a value. The direction is handed to each
+		// select comparer, because it must only affect rows that do have a value.
 		switch (sortDescription.PropertyName)
 		{
 			case nameof(ICallGridItem.Name):
 				// Name and Namespace sort ignoring case under the current culture, matching what
 				// the user sees.
-				comparer = CreateSelectComparer<string?>(i => i?.Name, StringComparer.CurrentCultureIgnoreCase);
+				comparer = CreateSelectComparer<string?>(i => i?.Name, sortDescription.Direction, StringComparer.CurrentCultureIgnoreCase);
 				break;
 
 			case nameof(ICallGridItem.Namespace):
-				comparer = CreateSelectComparer<string?>(i => i?.Namespace, StringComparer.CurrentCultureIgnoreCase);
+				comparer = CreateSelectComparer<string?>(i => i?.Namespace, sortDescription.Direction, StringComparer.CurrentCultureIgnoreCase);
 				break;
 
 			case nameof(ICallGridItem.TimeWithoutChildren):
 				// Times are compared in the unit chosen by timeType; a row without a time selects
 				// null.
-				comparer = CreateSelectComparer<PreciseTimeSpan?>(i => i?.TimeWithoutChildren?.GetTimeType(timeType));
+				comparer = CreateSelectComparer<PreciseTimeSpan?>(i => i?.TimeWithoutChildren?.GetTimeType(timeType), sortDescription.Direction);
 				break;
 
 			case nameof(ICallGridItem.TimeWithChildren):
-				comparer = CreateSelectComparer<PreciseTimeSpan?>(i => i?.TimeWithChildren?.GetTimeType(timeType));
+				comparer = CreateSelectComparer<PreciseTimeSpan?>(i => i?.TimeWithChildren?.GetTimeType(timeType), sortDescription.Direction);
 				break;
 
 			case nameof(ICallGridItem.HitCount):
-				comparer = CreateSelectComparer<double?>(i => i?.HitCount);
+				comparer = CreateSelectComparer<double?>(i => i?.HitCount, sortDescription.Direction);
 				break;
 
 			default:
 				// ExceptionThrowCount and other columns throw here, so any column offered for
 				// sorting must have a case above.
 				throw new ArgumentException($"Property '{sortDescription.PropertyName}' is not supported for sorting.", nameof(sortDescription));
-		}
-
-		// Handle descending
-
-		if (sortDescription.Direction == ListSortDirection.Descending)
-		{
-			// Descending is done by inverting the ascending comparer, so null placement flips as
-			// well.
-			comparer = new InvertComparer<ITreeListItem>(
-				comparer
-				);
 		}
 
 		// Return comparer
@@ -117,12 +112,52 @@
 	/// <summary>
 	/// Creates a <see cref="SelectComparer{TSource, TValue}" />.
 	/// </summary>
-	private static SelectComparer<ITreeListItem, TValue> CreateSelectComparer<TValue>(Func<ICallGridItem?, TValue> selector, IComparer<TValue>? comparer = null)
+	private static SelectComparer<ITreeListItem, TValue> CreateSelectComparer<TValue>(
+		Func<ICallGridItem?, TValue> selector,
+		ListSortDirection direction,
+		IComparer<TValue>? comparer = null
+		)
 	{
-		// Passing a null comparer lets SelectComparer fall back to its default for TValue.
+		// The direction is applied to the selected values instead of to the finished comparer,
+		// since only here a missing value can still be told apart from a present one.
 		return new SelectComparer<ITreeListItem, TValue>(
 			item => selector(item as ICallGridItem),
-			comparer
+			new MissingLastComparer<TValue>(direction, comparer)
 			);
 	}
+
+	/// <summary>
+	/// Compares values in a given direction, placing missing values last in either direction.
+	/// </summary>
+	private sealed class MissingLastComparer<TValue>
+		: IComparer<TValue>
+	{
+		private readonly ListSortDirection _direction;
+		private readonly IComparer<TValue> _comparer;
+
+		/// <summary>
+		/// Creates the comparer; a null <paramref name="comparer"/> selects the default for the value type.
+		/// </summary>
+		public MissingLastComparer(ListSortDirection direction, IComparer<TValue>? comparer)
+		{
+			_direction = direction;
+			_comparer = comparer ?? Comparer<TValue>.Default;
+		}
+
+		/// <inheritdoc />
+		public int Compare(TValue? x, TValue? y)
+		{
+			// Missing values are settled before the direction is considered. Two of them are
+			// equal, which leaves the order to the next sort description.
+			if (x is null || y is null)
+			{
+				return (x is null).CompareTo(y is null);
+			}
+
+			// Descending swaps the arguments; negating the result would fail for int.MinValue.
+			return _direction == ListSortDirection.Descending
+				? _comparer.Compare(y, x)
+				: _comparer.Compare(x, y);
+		}
+	}
 }
